A calculation's flows are stored in its input unit, but switching that unit only changes the label. A supply flow of 2.0 m³/s becomes 2.0 ft³/min, and the mass reading drops from 2.4 to 0.15. Nor can the flows be read in the other unit without working out the conversion elsewhere.

It should be possible to move an input between SI and imperial with the same physical flows, and to read each flow in either unit without altering the input. The flow quantity the user selected should be the one that carries over exactly. Plain assignment of the unit, and saved calculations, must behave as today.

The flows of a calculation live in two volume fields, and the comment above them says they are in the input unit. The mass properties are views: they multiply the stored volume by StandardDensity and divide by it on the way back. That coupling is sound as long as Unit stays put. Unit itself is an auto-property with SI as its start value, so assigning it does nothing to the numbers beside it.

The effect is easy to work through. With Unit at SI and a supply volume of 2.0, the mass reads 2.0 × 1.2 = 2.4 kg/s. If Unit is then set to Imperial, the stored 2.0 is unchanged but now means 2.0 ft³/min, and the mass reads 2.0 × 0.075 = 0.15 lb/min. The input describes a flow about two thousand times smaller. The existing comment on the mass getter states this openly, so it is deliberate for assignment; what is missing is an operation for the other intention, changing the unit of the same flow.

The obvious place for the conversion is the Unit setter, and I decide against it. An input is restored from JSON or XML by assigning its members, and a setter that rescales would make the result depend on whether Unit arrives before or after the volumes. If the volumes came first, numbers already in imperial would be converted a second time. Existing code that assigns Unit as a label would also get different flows. So assignment keeps its meaning, and a separate method, ChangeUnit, performs the conversion when a caller asks for it.

The conversion is not a single factor, because the two standard densities are not exactly equivalent. 1.2 kg/m³ is about 0.0749 lb/ft³, while imperial input uses 0.075. If I convert the volume exactly, the mass view lands slightly off the exact mass, and the other way round. One of the two has to give, and the input already says which one matters: SelectedStandardAirVolumeFlowRate and SelectedStandardAirMassFlowRate record what the user chose to enter.

Taking the volume-led case first, 2.0 m³/s divided by 0.028316846592 / 60 gives about 4237.76 ft³/min. The mass view then reads about 317.83 lb/min at 0.075. The volume is exact to rounding, and the mass follows from it in the way imperial input always works.

In the mass-led case the same stored 2.0 is seen as 2.4 kg/s, which is about 317.47 lb/min. Dividing by 0.075 gives a stored volume of about 4232.88 ft³/min. Someone who entered mass therefore keeps their mass, and the volume absorbs the difference of a little over 0.1 percent. Without this distinction, a user working in kg/s would see 317.83 where an ordinary conversion table says 317.47, which looks like a mistake even though the volume is right.

The two selection flags are independent booleans, so both can be true or both false. The volume flag starts as true, so a caller that sets only the mass flag leaves both on. I let mass lead only when it is the sole selection; in every other combination the volume leads, since it is the quantity actually stored. I would rather not force the flags to exclude each other here, because that would alter what existing assignments and saved values produce.

Reading a flow in another unit is the second half of the need. The input carries a DisplayUnit separately from Unit, so there is a natural reason to ask for a value in a unit other than the one it is stored in. I add one reader for each of the four flows, taking the wanted unit as an argument. They go through the same conversion as ChangeUnit, so a reading taken in imperial equals what the ordinary property returns after the input has been moved to imperial. Two separate formulas could drift apart on exactly the density question above.

I also considered handing this to ConvertService, since the view model already uses its FromUnitToSI for humidities. Whether it has suitable types for standard volume and mass flow would have to be checked, but even if it does, it probably cannot decide which quantity should stay exact, or know that the imperial density here is 0.075. That rule belongs with the density and the selection flags. The factors themselves are short: the cubic foot and the pound have exact metric definitions, and the imperial flows are per minute while the SI ones are per second, as the comment on the mass getter says.

ChangeUnit has one ordering trap. The conversion reads the current Unit to know where it is converting from, so both new volumes have to be worked out before Unit is assigned. If Unit were assigned first, source and target would be equal and the flows would come back untouched, which is the very fault being addressed. Asking for the unit already in force returns the stored volume directly, so it introduces no rounding.

Only the flows move. AtmosphericPressure is documented in kPa, and the view model converts humidities to SI before storing them, so those values do not depend on Unit and must not be scaled. Other numeric inputs, such as the pressure difference, are probably held the same way, though that should be confirmed before a screen relies on ChangeUnit alone. The method's summary says plainly that everything else is left as it is, so nobody assumes a wider conversion.

The density choice becomes a function of a unit, because the mass-led conversion needs the density on both sides. StandardDensity stays and asks for the density of the current Unit, which still yields 0.075 for Imperial and 1.2 for anything else, so the mass properties compute exactly what they do now. Treating every non-imperial unit as SI is also the rule I follow in the new factors, to avoid a second interpretation of the same enum.

The stored form does not change. The new operations are methods, the constants and helpers are private, and nothing new needs to be remembered, so neither serialiser has an extra member to write. Clone goes through JSON, and a converted input carries its new Unit and volumes across like any other. The comment on the mass getter does need rewording: it speaks of changing Unit without touching the volume, which is true of assignment but would be misleading next to a method called ChangeUnit.

Tests should pin both examples with a small tolerance: 2.0 m³/s volume-led to about 4237.76 ft³/min, and 2.4 kg/s mass-led to about 317.47 lb/min. Each should return to its starting value when moved back to SI. Beyond that, I would check that the readers leave Unit and both volumes alone and agree with the properties after ChangeUnit, that supply and exhaust convert independently with different values, and that both flags on behaves as volume-led. A last case should hold plain assignment of Unit to its present meaning, with the volume still 2.0 and the mass at 0.15.

@@ -5,6 +5,8 @@
  * from AtmosphericPressure, which is pushed into the states when a season's AirStates is replaced
  * or the pressure changes. Clone copies through a JSON round trip, so only serialised members
  * carry over, and Diameter picks the direct-select or table diameter by the direct-select mode.
+ * Assigning Unit only relabels the stored flows; ChangeUnit converts them, holding the selected
+ * flow quantity exact, because the SI and imperial standard densities differ slightly.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -25,6 +27,20 @@
     public class CalculationInput
     {
         /// <summary>
+        /// Standard air density, in kg/m³ for SI and lb/ft³ for imperial input. The two are not
+        /// exactly equal: 1.2 kg/m³ is about 0.0749 lb/ft³.
+        /// </summary>
+        private const double StandardDensitySI = 1.2;
+        private const double StandardDensityImperial = 0.075;
+
+        /// <summary>
+        /// Exact by definition. Imperial flows are per minute, SI flows per second.
+        /// </summary>
+        private const double CubicMetresPerCubicFoot = 0.028316846592;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
         /// These are the only storage of the flows, in the input unit; the mass properties read and
         /// write these fields.
         /// </summary>
@@ -56,6 +72,10 @@
 
         public string CalculationName { get; set; }
 
+        /// <summary>
+        /// The input unit the flows are stored in. Assigning it leaves the stored numbers alone, so
+        /// they then count in the new unit; use ChangeUnit to keep the physical flows.
+        /// </summary>
         public UnitType Unit { get; set; } = UnitType.SI;
 
         public UnitType DisplayUnit { get; set; } = UnitType.SI;
@@ -64,6 +84,10 @@
 
         public bool SelectedStandardAirVolumeFlowRate { get; set; } = true;
 
+        /// <summary>
+        /// When this is the only selected flow rate, unit conversion holds the mass flows exact;
+        /// otherwise it holds the volume flows.
+        /// </summary>
         public bool SelectedStandardAirMassFlowRate { get; set; }
 
         public double StandardAirVolumeSupplyOut
@@ -85,7 +109,8 @@
         public double StandardAirMassSupplyOut
         {
             // At SI, 2.0 m³/s reads as 2.0 × 1.2 = 2.4 kg/s; in imperial, 1000 ft³/min reads as 75
-            // lb/min. Changing Unit changes this reading without touching the stored volume.
+            // lb/min. Assigning Unit changes this reading without touching the stored volume;
+            // ChangeUnit converts the volume as well.
             get => _standardAirVolumeSupplyOut * StandardDensity;
             // Writes the volume: 2.4 kg/s at SI stores 2.4 / 1.2 = 2.0 m³/s.
             set => _standardAirVolumeSupplyOut = value / StandardDensity;
@@ -97,6 +122,33 @@
             get => _standardAirVolumeExhaustIn * StandardDensity;
             set => _standardAirVolumeExhaustIn = value / StandardDensity;
         }
+
+        /// <summary>
+        /// Moves the input to another unit and converts the stored flows, so they stay the same
+        /// physical flows. Only the flows are converted; every other value is left as it is.
+        /// </summary>
+        public void ChangeUnit(UnitType unit)
+        {
+            // Both are worked out before Unit is assigned, because the conversion starts from it.
+            var supplyOut = ConvertVolumeFlow(_standardAirVolumeSupplyOut, unit);
+            var exhaustIn = ConvertVolumeFlow(_standardAirVolumeExhaustIn, unit);
+
+            Unit = unit;
+            _standardAirVolumeSupplyOut = supplyOut;
+            _standardAirVolumeExhaustIn = exhaustIn;
+        }
+
+        /// <summary>
+        /// The flows read in the given unit, without changing the input. They equal what the
+        /// matching properties return after ChangeUnit to that unit.
+        /// </summary>
+        public double GetStandardAirVolumeSupplyOut(UnitType unit) => ConvertVolumeFlow(_standardAirVolumeSupplyOut, unit);
+
+        public double GetStandardAirVolumeExhaustIn(UnitType unit) => ConvertVolumeFlow(_standardAirVolumeExhaustIn, unit);
+
+        public double GetStandardAirMassSupplyOut(UnitType unit) => GetStandardAirVolumeSupplyOut(unit) * StandardDensityIn(unit);
+
+        public double GetStandardAirMassExhaustIn(UnitType unit) => GetStandardAirVolumeExhaustIn(unit) * StandardDensityIn(unit);
 
         public bool SelectedWinter { get; set; } = true;
 
@@ -231,7 +283,42 @@
         /// <summary>
         /// Standard air density in the input unit, mass per volume.
         /// </summary>
-        private double StandardDensity => Unit == UnitType.Imperial ? 0.075 : 1.2;
+        private double StandardDensity => StandardDensityIn(Unit);
+
+        private static double StandardDensityIn(UnitType unit) => unit == UnitType.Imperial ? StandardDensityImperial : StandardDensitySI;
+
+        /// <summary>
+        /// Factor from a volume flow in the given unit to m³/s.
+        /// </summary>
+        private static double VolumeFlowToSI(UnitType unit) => unit == UnitType.Imperial ? CubicMetresPerCubicFoot / SecondsPerMinute : 1.0;
+
+        /// <summary>
+        /// Factor from a mass flow in the given unit to kg/s.
+        /// </summary>
+        private static double MassFlowToSI(UnitType unit) => unit == UnitType.Imperial ? KilogramsPerPound / SecondsPerMinute : 1.0;
+
+        /// <summary>
+        /// Converts a volume flow from the current Unit to the given one.
+        /// </summary>
+        private double ConvertVolumeFlow(double volumeFlow, UnitType unit)
+        {
+            if (unit == Unit)
+            {
+                return volumeFlow;
+            }
+
+            // The volume is what is stored, so it leads unless mass alone is selected.
+            if (SelectedStandardAirMassFlowRate && !SelectedStandardAirVolumeFlowRate)
+            {
+                // 2.4 kg/s becomes about 317.47 lb/min, stored as the volume that gives that mass
+                // at the imperial density.
+                var massFlow = volumeFlow * StandardDensity * MassFlowToSI(Unit) / MassFlowToSI(unit);
+                return massFlow / StandardDensityIn(unit);
+            }
+
+            // 2.0 m³/s becomes about 4237.76 ft³/min.
+            return volumeFlow * VolumeFlowToSI(Unit) / VolumeFlowToSI(unit);
+        }
 
         private void SetPressure(AirStates airStates)
         {
